The level preview on the start screen sometimes lights board cells and markers that are not in the saved step-limit board. A saved coordinate whose row is outside the board ends up on the first cell. An x that runs past the end of its row spills into the next row, and a negative x lands at the end of the previous row. A cell with an unrecognised bomblet type also keeps whatever direction markers an earlier preview left on it. The preview should show only cells and markers that the saved board actually contains, so the player sees the real state of the level.

SetPreviewScene first hides every child of m_AllItemJelly. It then walks GameSaveMgr.Singleton.ListStepLimitData, maps each entry's (x_, u_) to a child index through GetSiblingIndex, and activates that child. It skips the entry when the index is negative or not below childCount. The mapping treats the rows u=-3..3 as stored back to back, starting at 0, 5, 11, 18, 25, 31 and 36. It returns 0 for any other u.

That fallback is the first problem. Returning 0 is a valid index, so the range check passes, and an entry with, say, u=4 lights the first cell of the top row. The guard in SetPreviewScene was written to skip bad coordinates, but GetSiblingIndex never reports one as bad. The second problem is that x is never checked against the row it belongs to. The offsets fix the row widths: rows -3..2 hold 5, 6, 7, 7, 6 and 5 cells. Yet x=6 on u=-3 yields 6, which is the second cell of row -2. Likewise x=-1 on u=0 yields 17, the last cell of row -1. Both wrap into a neighbouring row instead of being dropped.

My fix keeps the offsets and makes them data: a readonly table of the seven row starts. A row's width is the gap to the next start. For the last row, which has no following offset, the width runs to the end of m_AllItemJelly's children. GetSiblingIndex returns -1 when u+3 falls outside the table, when x is negative, or when start plus x reaches the next row's start. Otherwise it returns start plus x as before. The existing "< 0" test in SetPreviewScene then skips those entries. I only bring the upper-bound comparison into its plain ">= childCount" form, with the same meaning, and reword the comment there.

I considered the smaller fix of changing only the final "return 0" to "return -1". That covers an unknown row but not x overflowing into the adjacent row, which is the more likely way a stale or shifted save goes wrong. I also considered hard-coding a width per branch of the if chain. That would repeat each offset twice, once as a start and once as the next row's end, and invite the two to drift apart. A single table gives both from one list.

The last row needs care. Its width is not written anywhere, so childCount is the only bound the code has. If the board prefab has 36 or fewer children, rowEnd is not above rowStart and every u=3 entry returns -1. That is correct, since no such cell exists. The method reads uiBehaviour, which is fine because it is already an instance method, and it is only called from SetPreviewScene after uiBehaviour is in use.

The marker problem is separate but has the same effect. For a non-zero bombType_ the eye is shown. The three children at indices 2, 3 and 4 are set for small, middle and big. For any other non-zero type no branch touches them, and the existing comment admits they keep their previous state. SetPreviewScene runs from LoadLevelInfo and again when the bonus panel is closed. The initial loop only deactivates whole cells, not their markers, so a cell that showed a small bomblet at 60 degrees in an earlier preview keeps marker 2 on under an unknown type. I add a final else that switches all three markers off. The eye stays visible with its "eye" plus type sprite, as today, because that part is driven by the saved value and is not stale.

Callers are unaffected. GetSiblingIndex is private, and SetPreviewScene keeps its signature. Other dialogs only call SetVisible on this one, and that path does not touch the preview. The mapping for valid coordinates does not change: every in-range (x, u) gives the same index as the old if chain. No stored format changes either, since the save data is only read.

For example, x=2, u=0 gives row 3, start 18 and next start 25. That is 20 under both the old and new code, and the cell lights up. With x=6, u=-3 the old code returns 6 and lights a cell in row -2. The new code finds start 0 and end 5, rejects 6, returns -1, and the entry is skipped. With u=4, x=3 the old code returns 0 and lights the first cell. The new code finds row 7 outside the table and returns -1.

A test should pin down several things. Each row's first and last valid x map to the same indices as before, including x=0 and x=4 on u=-3 giving 0 and 4, and x=6 on u=0 giving 24. x equal to the row width, negative x, and u values of -4 and 4 all give -1. The last row is bounded by the child count. For the markers, run SetPreviewScene once with a small bomblet on a cell, then again with an unknown non-zero type on the same cell. All three markers should end up inactive while the eye stays visible.

I also update the comments that become false. The doc comment on GetSiblingIndex no longer claims unknown rows return 0 and pass the range check. The comment next to the big-bomblet branch no longer describes markers being left in their previous state.

@@ -744,11 +744,11 @@
             List<GameSaveMgr.NodeInfo> lists = GameSaveMgr.Singleton.ListStepLimitData;
             for (int i = 0; i < lists.Count; i++)
             {
-                // Cells are addressed by (x_, u_) and mapped to a child index; out-of-range
-                // indices are skipped, and the check idx+1 > childCount is the same as idx >=
-                // childCount.
+                // Cells are addressed by (x_, u_) and mapped to a child index; GetSiblingIndex
+                // returns -1 for a row outside u=-3..3 or an x outside its row, and any index that
+                // is negative or past the last child is skipped.
                 int tfSiblingIndex = GetSiblingIndex(lists[i].x_, lists[i].u_);
-                if(tfSiblingIndex < 0 || tfSiblingIndex+1 > uiBehaviour.m_AllItemJelly.CachedTransform.childCount)
+                if(tfSiblingIndex < 0 || tfSiblingIndex >= uiBehaviour.m_AllItemJelly.CachedTransform.childCount)
                 {
                     continue;
                 }
@@ -841,12 +841,19 @@
                     }
                     else if (lists[i].bombType_ == EnumBombletType.eBombletTyp_Big)
                     {
-                        // A non-zero bomblet type other than small, middle or big shows the eye
-                        // but leaves the three markers in whatever state the cell had before.
                         player1.SetActive(true);
                         player2.SetActive(true);
                         player3.SetActive(true);
                     }
+                    else
+                    {
+                        // A non-zero bomblet type other than small, middle or big still shows the
+                        // eye, but all three markers are switched off so none is left over from
+                        // an earlier preview of this cell.
+                        player1.SetActive(false);
+                        player2.SetActive(false);
+                        player3.SetActive(false);
+                    }
                 }
                 else
                 {
@@ -859,42 +866,33 @@
             
         }
         /// <summary>
+        /// Child index of the first cell of each row u=-3..3 on the preview board.
+        /// </summary>
+        private static readonly int[] ROW_START_INDEX = { 0, 5, 11, 18, 25, 31, 36 };
+
+        /// <summary>
         /// Maps a cell coordinate to a child index by treating rows u=-3..3 as stored back to back
-        /// with starting offsets 0, 5, 11, 18, 25, 31, 36; e.g. x=2, u=0 gives 20. Any other u
-        /// returns 0, which points at the first child and so passes the range check in
-        /// SetPreviewScene.
+        /// with starting offsets 0, 5, 11, 18, 25, 31, 36; e.g. x=2, u=0 gives 20. A row's width is
+        /// the gap to the next offset, and the last row runs to the end of the children. Any other
+        /// u, a negative x or an x past the end of its row returns -1, which SetPreviewScene skips.
         /// </summary>
         int GetSiblingIndex(int x,int u)
         {
-            if(u == -3)
-            {
-                return x;
-            }
-            else if( u == -2)
-            {
-                return x + 5;
-            }
-            else if(u == -1)
-            {
-                return x + 11;
-            }
-            else if(u == 0)
-            {
-                return x + 18;
-            }
-            else if(u == 1)
-            {
-                return x + 25;
-            }
-            else if (u == 2)
-            {
-                return x + 31;
-            }
-            else if (u == 3)
-            {
-                return x + 36;
-            }
-            return 0;
+            int row = u + 3;
+            if (row < 0 || row >= ROW_START_INDEX.Length || x < 0)
+            {
+                return -1;
+            }
+
+            int rowStart = ROW_START_INDEX[row];
+            int rowEnd = row + 1 < ROW_START_INDEX.Length
+                ? ROW_START_INDEX[row + 1]
+                : uiBehaviour.m_AllItemJelly.CachedTransform.childCount;
+            if (rowStart + x >= rowEnd)
+            {
+                return -1;
+            }
+            return rowStart + x;
         }
     }
 }
